The second text line of a TabButton only appears when FSecondLine is assigned from code through its property. When it is set in XAML, through a binding or from a style, the text is stored but stays hidden. It also never hides again once shown, even after the text is cleared. The second line should be shown exactly when it has text, however the value arrives.

Today the visibility of the second line is driven only by the CLR setter of FSecondLine. That setter stores the value and then unconditionally sets SLVisibilityProperty to Visible. WPF never calls that setter when it writes a dependency property itself. XAML attribute parsing, bindings, style setters and plain SetValue calls all go straight to FSecondLineProperty, so SLVisibility keeps its registered default of Collapsed. The result is that the most common way of filling the property, a value in markup such as FSecondLine="Pending", produces a button whose second line is never shown. There is also the opposite problem. After the setter has made the line Visible, assigning an empty string leaves it Visible, so the template reserves space for an empty line.

The existing comment asks callers to also set SLVisibility by hand. That only moves the bug to every call site and still does not cover bindings. I could also keep the setter and add a second assignment elsewhere, but the reliable hook is a PropertyChangedCallback registered in the metadata of FSecondLineProperty. WPF runs it for every change no matter how the value arrives. Inside it I derive visibility from the new value: Visible when it is a non-empty string, Collapsed when it is null or empty. With the callback in charge, the setter goes back to a plain SetValue like every other property in the class. I use SetCurrentValue rather than SetValue inside the callback. A template or style that binds SLVisibility keeps its binding, and the effective value still changes.

Two examples show the difference. With FSecondLine="Pending" in XAML, the current code leaves SLVisibility Collapsed. With the callback, the value changes from "" to "Pending", so SLVisibility becomes Visible. If code later assigns btn.FSecondLine = "", the current setter keeps it Visible. The callback sees an empty new value and sets Collapsed.

There are edge cases. A PropertyChangedCallback fires only on actual changes. Assigning "" through the setter to a fresh button no longer shows an empty line, because the value equals the default "" and nothing changes. That is the intended new behaviour, and it differs from the old "visible even when empty" rule, so it is stated in the task. A null value is treated like an empty string. SLVisibility remains a public property and can still be set directly. The next change of FSecondLine decides it again, and its summary comment has to say so. The comment on the setter currently tells callers to set SLVisibility themselves. That advice becomes false and has to be replaced.

A test should pin down four cases. Setting FSecondLineProperty with SetValue or a binding to non-empty text yields SLVisibility Visible. Clearing it back to "" or null yields Collapsed. Assigning non-empty text through the CLR property still yields Visible. A button that is never given a second line stays Collapsed. The Page_Stock code that fetches TabButton instances from a data template probably fills them through bindings, and is exactly the kind of caller that starts working correctly.

@@ -15,8 +15,9 @@
     public class TabButton : RadioButton
     {
         /// <summary>
-        /// The second line stays Collapsed until something makes it Visible, normally the
-        /// FSecondLine setter below.
+        /// Follows FSecondLine: Visible while it holds text, Collapsed while it is null or empty,
+        /// however the value was written. It can still be set directly, but the next change of
+        /// FSecondLine decides it again.
         /// </summary>
         public static readonly DependencyProperty SLVisibilityProperty = DependencyProperty.Register("SLVisibility", typeof(Visibility), typeof(TabButton), new PropertyMetadata(Visibility.Collapsed));
         public Visibility SLVisibility
@@ -26,19 +27,19 @@
         }
 
         /********************     FSecondLine     *******************/
-        public static readonly DependencyProperty FSecondLineProperty = DependencyProperty.Register("FSecondLine", typeof(string), typeof(TabButton), new PropertyMetadata(""));
+        public static readonly DependencyProperty FSecondLineProperty = DependencyProperty.Register("FSecondLine", typeof(string), typeof(TabButton), new PropertyMetadata("", OnFSecondLineChanged));
         public string FSecondLine
         {
             get { return (string)GetValue(FSecondLineProperty); }
-            // Assigning through this property also makes the second line Visible, even when the
-            // value is an empty string, and nothing switches it back to Collapsed. XAML
-            // attributes, bindings and direct SetValue calls write FSecondLineProperty without
-            // running this setter, so set SLVisibility as well in those cases.
-            set
-            {
-                SetValue(FSecondLineProperty, value);
-                SetValue(SLVisibilityProperty, Visibility.Visible); 
-            }
+            // XAML attributes, bindings, styles and direct SetValue calls skip this setter, so the
+            // second line's visibility is kept in step by OnFSecondLineChanged instead.
+            set { SetValue(FSecondLineProperty, value); }
+        }
+
+        private static void OnFSecondLineChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // SetCurrentValue leaves any binding or style setter on SLVisibility in place.
+            ((TabButton)d).SetCurrentValue(SLVisibilityProperty, string.IsNullOrEmpty(e.NewValue as string) ? Visibility.Collapsed : Visibility.Visible);
         }
 
         /********************     FIconForeground     *******************/
